The VDC list can only be read or replaced as a whole array. A caller who wants to put one more VDC reference on it, or take one off, must handle a missing list and rebuild the array by hand. Let callers add a single reference at the end and remove a single one, learning whether it was there. A null addition should be refused. Arrays that callers already hold must stay untouched.

The Vdc property is a plain pass-through: the getter returns the _vdc field and the setter stores whatever array it is given. The field is null until the schema or a setter supplies something, so a caller who wants one more entry has to test for null, allocate a longer array, copy, and assign it back. Taking one entry out is the same chore with an index search added. That work belongs to the class that owns the list.

I want two public methods beside the property, AddVdc and RemoveVdc. Changing the property to a growable collection would be neater for editing, but its type is Reference[] and existing callers rely on that, so it stays an array. The admin organisation and provider VDC views already turn their Vdcs object into schema form through GetSchemaObject, so an edited list should reach the schema by the same route as an assigned one; I only have to keep _vdc a proper array.

For adding, Array.Resize suits well because it accepts a null array and otherwise copies into a new one. With _vdc null, a caller today reads null from Vdc and has to build the array; AddVdc(a) makes the list [a]. With [a, b], AddVdc(c) gives [a, b, c]. A null argument throws ArgumentNullException before the field is touched, since a null entry has no reference to convert and would probably only fail later, far from the mistake. The setter keeps accepting whatever it accepts now. I do not reject duplicates, because the setter does not either and nothing here says what makes two references the same VDC.

For removal, RemoveVdc(b) on [a, b, c] gives [a, c] and returns true, while on a null list or one without b it returns false and leaves the field alone. Only the first match goes. Matching is by Array.IndexOf, so it follows whatever equality Reference has; if that is plain object identity, which still has to be checked, callers must pass an instance taken from the list, and the method's summary should say that equality decides. Removing the last entry leaves an empty array, not null, so a list that has been emptied remains distinct from one that was never supplied. Both methods put a new array in the field, which matters because the getter and setter share the array with callers: someone holding the earlier array must not see it shift underneath them.

The comment on _vdc says only the schema or a setter ends the null state, which stops being true, so it needs rewording. Tests should pin down adding to a null list, order after several additions, the null argument, removal from the start, middle and end, removal of an absent reference, the empty result after the last removal, and that an array assigned beforehand keeps its length and contents.

@@ -14,8 +14,9 @@
     public class Vdcs : VCloudExtensible {
         #region Private members
         /// <summary>
-        /// Null until the schema supplies a list or a setter sets one; otherwise it holds one
-        /// Reference view per schema entry, in the same order.
+        /// Null until the schema supplies a list, a setter sets one or AddVdc starts one. A list
+        /// from the schema holds one Reference view per entry, in the same order; AddVdc and
+        /// RemoveVdc replace the array and never change it in place.
         /// </summary>
         private Reference[] _vdc;
         #endregion Private members
@@ -56,6 +57,35 @@
             }
         }
         /// <summary>
+        /// Adds a VDC reference to the end of the list, starting the list when there is none.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The reference is null.</exception>
+        public void AddVdc(Reference vdc) {
+            if ((vdc == null)) {
+                throw new System.ArgumentNullException("vdc");
+            }
+            int count = ((this._vdc == null) ? 0 : this._vdc.Length);
+            // Resize accepts null and copies into a new array.
+            System.Array.Resize(ref this._vdc, (count + 1));
+            this._vdc[count] = vdc;
+        }
+        /// <summary>
+        /// Removes the first entry equal to the given reference. Removing the last entry leaves
+        /// an empty list, not null.
+        /// </summary>
+        /// <returns>True if an entry was removed; false if there was none.</returns>
+        public bool RemoveVdc(Reference vdc) {
+            int index = ((this._vdc == null) ? -1 : System.Array.IndexOf(this._vdc, vdc));
+            if ((index < 0)) {
+                return false;
+            }
+            Reference[] remaining = new Reference[(this._vdc.Length - 1)];
+            System.Array.Copy(this._vdc, 0, remaining, 0, index);
+            System.Array.Copy(this._vdc, (index + 1), remaining, index, (remaining.Length - index));
+            this._vdc = remaining;
+            return true;
+        }
+        /// <summary>
         /// Gets the corresponding schema object.
         /// </summary>
         /// <returns>The corresponding schema object.</returns>
